The phone-call details reader accepts a self-closing element such as `<SIPResponseCode/>` as "no value", but not the same element written as an open and close tag pair. An empty `SIPResponseCode` pair throws FormatException, and an empty `SIPResponseText` pair stores an empty message. Please support valueless elements in every form: for all four fields, an element holding nothing, only white space or only comments should leave the connection state as it was, including Message and IsRecoverable. Text after a leading comment should be read as the value. Non-blank text must still be read exactly as today, and bad codes must still throw.

The four cases in this switch share one idea: an element may be present yet carry no value, and then the property stays as it is. The only test for that is IsEmptyElement, which XmlReader sets for the self-closing spelling and nothing else. An open tag followed directly by its close tag means the same thing in XML, but it reports false and goes down the path for elements that have text.

On that path each case calls Read once and takes Value from whatever node comes next. When the element has no content, that node is the end tag, and its Value is an empty string. What happens then depends on the field. The code conversion throws, the message becomes an empty string, and the two parsers are handed an empty string. How those parsers treat empty text still has to be checked, but neither outcome can be a meaningful call state or failure cause.

Take `<SIPResponseCode></SIPResponseCode>`. Under the present lines IsEmptyElement is false, Read lands on the end tag, codeText is "" and Convert.ToInt32 throws FormatException, so one missing number costs the caller the whole connection state. With the new behaviour the same input finds no text, so Code and IsRecoverable both stay untouched, exactly as for `<SIPResponseCode/>`. For `<SIPResponseCode>200</SIPResponseCode>` both versions give Code 200 and IsRecoverable true.

The flag matters as much as the number. The comment beside it says IsRecoverable acts as the presence marker for the code, so setting it for an element without a code would be a quiet lie in place of a loud failure. That rules out the shortcut of mapping empty text to zero. The assignment has to be skipped together with the conversion, which means the decision belongs in the condition guarding the whole block.

Since all four cases need the same decision, I put it in one private method that answers whether the element has text and hands the text back. The alternative is another check after each Read, but that repeats a subtle rule four times and invites the cases to drift apart. Catching FormatException around the conversion is worse still: it would hide a truly malformed code such as "abc", which should keep throwing, and it would do nothing for the other three fields.

White space and comments fall under the same rule. If a reader reports white space nodes, an element holding only a line break currently gives that line break as its Value, and a leading comment gives the comment's own text. So `<SIPResponseText><!-- note -->Busy</SIPResponseText>` can store " note " as the message today. Calling MoveToContent after the Read passes over white space, comments and processing instructions, so the same input yields "Busy", while an element with only a comment ends on its end tag and counts as having no value.

MoveToContent does not cover a CDATA section, which counts as content even when it is blank. An empty one would still send "" to the conversion, so I also test the trimmed value for length. I use the trimmed copy only for that test and return the value itself, because the message is meant to be kept verbatim: a text of "  Busy " still arrives with its spaces. Text split by a comment in the middle still yields only the first run, as it does now, and I leave that alone.

Reader position deserves care, because the surrounding loop goes on from wherever a case stops. For ordinary text the reader still rests on the text node after one Read, and MoveToContent does not move it from there. For an empty pair it rests on the end tag, which is also where it rests today. Only the white space and comment forms stop further along, on the text or the end tag, and those are positions the loop already meets with the other forms.

One visible difference is intended. An empty or blank SIPResponseText pair no longer puts an empty or blank string in Message; it keeps what the state had before, which is probably null on a fresh instance. Code that uses Message directly should already cope with that, since the self-closing form and a missing element lead to the same result. PhoneCallInformationReader obtains this reader through Create with the name "PhoneCallInformation", and nothing about that call needs to change.

Tests should run each of the four elements in its self-closing, empty pair, white space only and comment only forms against a state with preset values, and check that nothing moves, IsRecoverable included. Beside those I want a comment before "200" giving Code 200, a message with outer spaces kept intact, and "abc" as a code still throwing FormatException. A further case should place a filled element straight after an empty pair, to pin down that the loop carries on and reads it.

@@ -76,15 +76,14 @@
                 {
                     localName = reader.LocalName;
                     // Only the local name is compared, and each case leaves its property unchanged
-                    // when the element is self-closing.
+                    // when the element has no text: self-closing, an empty tag pair, or nothing
+                    // but white space and comments.
                     if ((localName = reader.LocalName) != null)
                         switch (localName)
                         {
                             case "PhoneCallState":
-                                if (!reader.IsEmptyElement)
+                                if (TryReadElementText(reader, out callStateText))
                                 {
-                                    reader.Read();
-                                    callStateText = reader.Value;
                                     // PhoneCallStateTypeParser decides which texts are valid, so
                                     // the accepted spellings come from that parser rather than
                                     // from this reader.
@@ -92,10 +91,8 @@
                                 }
                                 break;
                             case "ConnectionFailureCause":
-                                if (!reader.IsEmptyElement)
+                                if (TryReadElementText(reader, out causeText))
                                 {
-                                    reader.Read();
-                                    causeText = reader.Value;
                                     // The failure cause is parsed the same way by
                                     // ConnectionFailureCauseTypeParser, and it may be present or
                                     // absent independently of the call state.
@@ -103,20 +100,16 @@
                                 }
                                 break;
                             case "SIPResponseText":
-                                if (!reader.IsEmptyElement)
+                                if (TryReadElementText(reader, out messageText))
                                 {
-                                    reader.Read();
-                                    messageText = reader.Value;
                                     // The SIP response text is kept verbatim, with no presence
                                     // flag.
                                     state.Message = messageText;
                                 }
                                 break;
                             case "SIPResponseCode":
-                                if (!reader.IsEmptyElement)
+                                if (TryReadElementText(reader, out codeText))
                                 {
-                                    reader.Read();
-                                    codeText = reader.Value;
                                     // Convert.ToInt32 takes an optional sign and digits, so "200"
                                     // gives Code 200. Non-numeric text throws FormatException, and
                                     // values past the Int32 range throw OverflowException.
@@ -139,5 +132,41 @@
                 break;
             }
         }
+        /// <summary>
+        ///		读取当前元素的文本值。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器。
+        /// </param>
+        /// <param name="text">
+        ///		元素的原始文本；元素没有文本时为 null。
+        /// </param>
+        /// <returns>
+        ///		元素包含非空白文本时返回 true，否则返回 false。
+        /// </returns>
+        private static bool TryReadElementText(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            // MoveToContent passes over white space, comments and processing instructions, and does
+            // not move when the reader is already on text or on the end tag.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA)
+            {
+                return false;
+            }
+            // A CDATA section can still be blank. Trim serves this test only; the text itself is
+            // returned untouched.
+            if (reader.Value.Trim().Length == 0)
+            {
+                return false;
+            }
+            text = reader.Value;
+            return true;
+        }
     }
 }
